Five click handlers for guidance items (two that open the add form, one that opens LearnersMain, and the send and open handlers) each repeat the same steps: set the owner, show the mask, run the modal dialog, hide the mask, and reload the guidance list if the dialog reports success. Any adjustment to that sequence has to be made five times, and one missed copy would leave a handler behaving differently from the rest. The sequence should exist in one place that all five rely on. Users must notice nothing: same dialogs, same statistics, same mask, same reload condition.

The five guidance handlers in this window that open a dialog all end the same way. Label_MouseDown, tips_dx_AddResClick, AddDaoXuework_Click, SendDaoXueClick and OpenDaoXueClick each construct a dialog, set its Owner to this window, make gridMask visible, call ShowDialog, set gridMask to hidden, and call queryDaoXueList if DialogResult equals true. The real differences come earlier: which dialog is built, whether it receives the ResourseInfo from the tile, and which statistics code is sent first. Everything after the constructor is one idea written five times.

That is awkward because the order of those steps matters. The owner has to be set before the dialog is shown, the mask has to go up before ShowDialog blocks and come down after it returns, and the reload has to depend on the dialog's own result. Only Label_MouseDown carries a comment beside the condition explaining the reload rule; tips_dx_AddResClick and SendDaoXueClick mention it in their opening comments, and the other two copies rely on the reader recognising the shape. If somebody adjusts the mask or the reload condition in four handlers and overlooks the fifth, the compiler says nothing.

I put the sequence into one private method, ShowDaoXueDialog, which takes the dialog already constructed. The parameter type is the plain WPF Window, because the three dialog classes involved, LearnersMain, Learners and ShareClass, are used here only through Owner, ShowDialog and DialogResult, and all of those belong to Window. It sits directly below Label_MouseDown, and the existing comment about the reload rule moves with the condition it describes, so the explanation now covers every handler instead of one.

I considered making tips_dx_AddResClick simply call AddDaoXuework_Click, since their bodies are identical. That would remove one copy and leave the others, so it does not solve the actual problem. Once the shared method exists, what remains in each of those two is the statistics call, the constructor and one call, which is short enough to read on its own. Passing a factory delegate so that the method also builds the dialog is another possibility, but it gains nothing: construction already happens before the owner and the mask are touched, and keeping it in the handlers preserves that order.

Two examples show that the outcome holds. Suppose a user opens a tile and the Learners dialog closes with DialogResult true. Under the present lines OpenDaoXueClick hides the mask, the test true == true passes, and queryDaoXueList runs. Under the new lines the handler passes lnm to ShowDaoXueDialog, the mask is hidden at the same point, dialog.DialogResult is the same true, and the list reloads once. Now suppose the send dialog is dismissed with false. Today sr.DialogResult == true is false and the tiles stay; afterwards the same comparison runs on the same ShareClass object through dialog, and the tiles stay as well. A null result also fails the comparison in both forms.

The less happy paths need the same care. If ShowDialog throws, the present handlers leave the mask visible, because nothing hides it on that path. The shared method does exactly the same. A finally block would be a change of behaviour, and this work is meant to have none, so I leave that question alone; it would at least be a single place to consider later. The statistics call still runs before the dialog is built in the four handlers that have one, and Label_MouseDown still sends none.

Little else has to move. The handler names and signatures stay as they are, which matters because XAML and event subscriptions probably refer to them by name. The queryDaoXueList method is also called from another part of this window class, and its signature and meaning do not change. Other masked dialogs in the window that do not reload the guidance list should stay out of this method, since routing them through it would give them a reload they do not want.

A test should pin down the shared sequence for each of the five entry points: the owner is this window, the mask is visible while the dialog is open and hidden once it closes, and the list reloads exactly once for true and not at all for false. These are modal WPF windows, so in practice that is probably a manual pass through add, send and open, confirming and cancelling each one.

@@ -418,13 +418,21 @@
         {
             //导学新增按钮
             LearnersMain lnm = new LearnersMain();
-            lnm.Owner = this;
+            ShowDaoXueDialog(lnm);
+        }
+
+        /// <summary>
+        /// Shows a guidance dialog owned by this window, with gridMask visible while it is open.
+        /// </summary>
+        private void ShowDaoXueDialog(Window dialog)
+        {
+            dialog.Owner = this;
             gridMask.Visibility = System.Windows.Visibility.Visible;
-            lnm.ShowDialog();
+            dialog.ShowDialog();
             gridMask.Visibility = System.Windows.Visibility.Hidden;
             // The guidance list is reloaded only when the dialog set DialogResult to true; any
             // other outcome leaves the current tiles in place.
-            if (lnm.DialogResult == true)
+            if (dialog.DialogResult == true)
             {
                 queryDaoXueList();
             }
@@ -497,14 +505,7 @@
             Delegate_Function_Action Delegate_function = new Delegate_Function_Action(FunctionStatistic.Function_Action);
             Delegate_function.BeginInvoke("SK_0043", "新增导学", "1", null, null);
             Learners lnm = new Learners();
-            lnm.Owner = this;
-            gridMask.Visibility = System.Windows.Visibility.Visible;
-            lnm.ShowDialog();
-            gridMask.Visibility = System.Windows.Visibility.Hidden;
-            if (lnm.DialogResult == true)
-            {
-                queryDaoXueList();
-            }
+            ShowDaoXueDialog(lnm);
         }
 
 
@@ -664,14 +665,7 @@
             Delegate_Function_Action Delegate_function = new Delegate_Function_Action(FunctionStatistic.Function_Action);
             Delegate_function.BeginInvoke("SK_0043", "新增导学", "1", null, null);
             Learners lnm = new Learners();
-            lnm.Owner = this;
-            gridMask.Visibility = System.Windows.Visibility.Visible;
-            lnm.ShowDialog();
-            gridMask.Visibility = System.Windows.Visibility.Hidden;
-            if (lnm.DialogResult == true)
-            {
-                queryDaoXueList();
-            }
+            ShowDaoXueDialog(lnm);
         }
 
         /// <summary>
@@ -872,14 +866,7 @@
             ResourseInfo resData = (ResourseInfo)view.Tag;
 
             ShareClass sr = new ShareClass(resData);
-            sr.Owner = this;
-            gridMask.Visibility = System.Windows.Visibility.Visible;
-            sr.ShowDialog();
-            gridMask.Visibility = System.Windows.Visibility.Hidden;
-            if (sr.DialogResult == true)
-            {
-                queryDaoXueList();
-            }
+            ShowDaoXueDialog(sr);
         }
 
         #endregion
@@ -901,14 +888,7 @@
             ResourseInfo resData = (ResourseInfo)view.Tag;
 
             Learners lnm = new Learners(resData);
-            lnm.Owner = this;
-            gridMask.Visibility = System.Windows.Visibility.Visible;
-            lnm.ShowDialog();
-            gridMask.Visibility = System.Windows.Visibility.Hidden;
-            if (lnm.DialogResult == true)
-            {
-                queryDaoXueList();
-            }
+            ShowDaoXueDialog(lnm);
         }
         #endregion
 
